AI cars lose their speed differences once a player has raced a lot. Each car gets its own random base speed, but the bonus for total races played pushes cars towards the limit of 80, and each one is cut to 80 separately. With enough races the whole AI grid can end up at exactly 80 and runs as a block.

The AI grid should keep the gaps drawn at race start, however large the bonus is, while still never passing 80. Slower cars may therefore end lower than today when the limit is reached. Races that stay under 80 should not change.

The AI cars start with speeds drawn slot by slot, each one subtracting its own random amount from a shared offset, so that higher indices tend to be slower. After that, the present code runs every car from index 1 through a cap of 80, adds the same career bonus to all of them, and runs them through the cap again. The draw creates gaps, the bonus preserves them, and the two caps destroy them whenever more than one car is above the limit.

The cause is that the cap acts on each car alone. Take two cars drawn at 74.6 and 72.2. With 200 races the bonus is 10, so they reach 84.6 and 82.2, and the second cap writes 80 to both. The 2.4 between them is gone. This isn't a rare corner either: the bonus grows by 0.05 per race and stops at 10, so a long career drives the grid into the limit. I know of a scene that sets `velocidad_base_coches` to 66, which leaves little room once the offset and a full bonus are added.

What I want is to limit the bonus rather than the cars. I look for the fastest AI car after the draw, take the distance from it to 80, and never let `desviacion` exceed that distance. Everyone then receives the same amount, so the gaps survive and the fastest car lands on 80 at most. For the two cars above the room is 5.4, so they finish at 80 and 77.6. With 40 races the bonus is 2, which is under 5.4, and they finish at 76.6 and 74.2, exactly as they do now.

The first cap has a second job: it handles draws already above 80 before any bonus, which a high base speed can produce. The same limit covers that if I let the room go negative. Cars drawn at 83 and 81.5 are both flattened to 80 today; with a room of -3 the bonus becomes -3 and they end at 80 and 78.5. So I should not clamp the room at zero, and the comment has to say that a negative value is intended, because a reader could easily take it for a mistake.

I considered capping the shared part of the speed before each slot subtracts its amount. That also keeps the gaps, but it means touching every slot assignment and moving the bonus calculation ahead of them, for the same effect on the grid. Squeezing the gaps proportionally would be another route, but it would still change the differences the draw has just produced. Working from the fastest car leaves the draw alone and needs only one extra pass.

There is a visible consequence when only part of the grid reaches the limit. With cars at 74.6 and 71.5 and 120 races, the bonus is 6: today they end at 80 and 77.5, while under the new rule the bonus shrinks to 5.4 and they end at 80 and 76.9. The slower car loses a little, which is the price of a constant gap, and I think it is the right trade since the slots are meant to differ.

Both per-car caps can then go, because no car can be above the fastest one, and the fastest is held to 80 by construction. The search starts at index 1, like the loops it serves, so index 0 must neither be adjusted nor influence the room. The opening comment describes two caps and needs rewriting, and the explanation of the bonus has to mention that it may be reduced.

A test should pin down three things with fixed starting speeds: below the limit each car gets the full bonus; at the limit the fastest car is at 80 and every difference matches the one before the bonus; and with a start above 80 the whole group moves down together. Differences are best compared with a small tolerance, since these are floats. It should also check that a very fast car at index 0 changes nothing for the others.

@@ -1,8 +1,9 @@
 /*
  * Gives the AI cars a randomised base speed at race start. A single integer offset is drawn for
  * the whole grid, and each slot subtracts its own random amount from a band, so higher indices
- * tend to be slower. It then applies a cap of 80, adds a bonus that grows with total races played,
- * and caps at 80 again. Index 0 is never set or adjusted here.
+ * tend to be slower. It then adds one shared bonus that grows with total races played. The bonus is
+ * cut back, and can even turn negative, so that the fastest AI car never passes 80. All cars move
+ * by the same amount, which keeps the gaps between them. Index 0 is never set or adjusted here.
  */
 using UnityEngine;
 
@@ -49,30 +50,33 @@
 		array_scripts_coches_carrera[12].SetVelocidadBase(velocidad_base_coches + (aleatorio - Random.Range(2.5f,3f)));
 		array_scripts_coches_carrera[19].SetVelocidadBase(velocidad_base_coches + (aleatorio -Random.Range(2.5f,3f)));
 	
-		// The first cap keeps every car at or below 80 before the career bonus is added.
-		for(int i = 1; i < array_scripts_coches_carrera.Length; i++)
+		// The fastest AI car decides how much room the whole grid has below 80. Index 0 does not
+		// take part, because it is not adjusted either.
+		float velocidad_mas_rapida = array_scripts_coches_carrera[1].GetVelocidadBase();
+		for(int i = 2; i < array_scripts_coches_carrera.Length; i++)
 		{
-			if(array_scripts_coches_carrera[i].GetVelocidadBase() > 80)
-			array_scripts_coches_carrera[i].SetVelocidadBase(80);
+			float velocidad = array_scripts_coches_carrera[i].GetVelocidadBase();
+			if(velocidad > velocidad_mas_rapida)
+			velocidad_mas_rapida = velocidad;
 		}
 		
 		int carreras_totales = VariablesGlobales.GetCarrerasTotalesJuego();
 		
 		// Each race played adds 0.05, with a ceiling of 10. For example, 40 races add 2, and 200
-		// or more races add 10.
+		// or more races add 10, as long as the grid has that much room.
 		float desviacion = carreras_totales * 0.05f;
 		if(desviacion > 10) desviacion = 10;
+
+		// The limit of 80 is applied to the shared bonus and not to each car, so the cars do not
+		// all end up at the same speed. For example, a fastest car at 74.5 leaves room for 5.5.
+		// The room is negative when that car is already above 80, and the whole grid then slows
+		// down together.
+		float margen = 80 - velocidad_mas_rapida;
+		if(desviacion > margen) desviacion = margen;
 
 		for(int i = 1; i < array_scripts_coches_carrera.Length; i++)
 		{
 			array_scripts_coches_carrera[i].SetVelocidadBase(array_scripts_coches_carrera[i].GetVelocidadBase() + desviacion);
 		}
-
-		// The cap is applied again so the bonus cannot push a car past 80.
-		for(int i = 1; i < array_scripts_coches_carrera.Length; i++)
-		{
-			if(array_scripts_coches_carrera[i].GetVelocidadBase() > 80)
-			array_scripts_coches_carrera[i].SetVelocidadBase(80);
-		}
 	}
 }
